The background update in the CRM web service client gives no feedback. Once it is started, a rejected entity, a lost connection or a bad authentication token is silently discarded, so callers cannot tell whether the update happened. Callers should be able to ask to be told when the background update finishes and whether it failed. Existing callers that do not care must behave exactly as they do today.

`UpdateAsync` starts the Update request with `InvokeAsync` and passes `delegate { }` as the completion callback and `null` as the user state. `SoapHttpClientProtocol` hands that callback an `InvokeCompletedEventArgs` when the call ends, and its `Error` property carries any `SoapException` or `WebException`. Because the delegate ignores its argument, that information is thrown away. The existing comment says so plainly: no result or error reaches the caller. That is fine for a fire-and-forget update. But there is no way to opt into knowing the outcome short of calling the blocking `Update` instead.

I want a second `UpdateAsync` overload that takes an `Action<Exception>`. The one-argument form will call it with `null`, so its behaviour stays the same. The two-argument form passes a real delegate to `InvokeAsync`. That delegate casts the state to `InvokeCompletedEventArgs` and calls the caller's action with `args.Error`. The action gets `null` on success and the exception on failure. Update has no return value, so an exception-only signature is enough. Exposing the raw `InvokeCompletedEventArgs` would leak the protocol base class's plumbing to callers who only want to know "did it work". Adding a `...Completed` event with an `Async` pattern would need per-call user state to tell calls apart. Passing the callback per call avoids that, and `null` stays as the user state as it does today. I keep the anonymous-delegate style the file already uses rather than switching to lambdas. `Action` lives in `System`, which is already imported, and `InvokeCompletedEventArgs` is in `System.Web.Services.Protocols`, also already imported.

There are a few edge cases. `completed` may be `null`, which is exactly the one-argument path, so the delegate checks for it before casting or calling. A cancelled call reports `Error` as `null`. With `null` user state there is no way to cancel this particular call anyway, so I do not surface `Cancelled`. The callback is posted through the synchronization context captured when `InvokeAsync` starts. In a plain service or console process it probably runs on a thread-pool thread, and the doc comment should warn about that. The header attribute binding is unchanged because the method name passed is still "Update", so the `CrmAuthenticationTokenValue` header goes out as before. The file header comment claims every operation goes through `Invoke`, which is already not quite true of `UpdateAsync`. I add a sentence there describing the background update and its optional callback.

As an example, suppose an entity has a bad attribute and the server answers with a SOAP fault. Today `UpdateAsync(entity)` returns immediately and the fault vanishes. With the new lines, `UpdateAsync(entity)` still returns immediately and still drops the fault. `UpdateAsync(entity, e => ...)` receives the `SoapException` as `e`. For a successful update, the callback receives `null`.

A test should pin down three things. The action receives `null` after a successful Update. It receives the exception when the endpoint faults or is unreachable. The one-argument overload never throws or calls back. The existing wrapper calls `service.UpdateAsync(entity)` with a single argument, which still resolves to the unchanged-behaviour overload.

@@ -4,6 +4,8 @@
  * element of the result array where there is a result. Each method with a SoapHeader attribute
  * sends the CrmAuthenticationTokenValue field as a header, so that token must be set before those
  * calls. CrmNs holds the XML namespaces used by the types in this file and in BusinessEntities.cs.
+ * UpdateAsync sends the same request as Update in the background and reports its outcome only
+ * through the optional completion callback.
  */
 namespace beltavia.MsCrm.MsCrmInterop.CrmSdkWeb
 {
@@ -69,10 +71,27 @@
 
         public void UpdateAsync(BusinessEntity entity)
         {
+            // Without a completion callback no result or error reaches the caller.
+            UpdateAsync(entity, null);
+        }
+
+        /// <summary>
+        /// Starts Update in the background. When the call ends, completed receives null on success
+        /// or the exception that made it fail. The callback runs on the synchronization context
+        /// current when the call started, which may be a thread-pool thread.
+        /// </summary>
+        public void UpdateAsync(BusinessEntity entity, Action<Exception> completed)
+        {
             // Passing "Update" builds the request from Update's attributes, header included. The
-            // method returns without waiting, and the empty callback means no result or error
-            // reaches the caller.
-            InvokeAsync("Update", new object[] { entity }, delegate { }, null);
+            // method returns without waiting.
+            InvokeAsync("Update", new object[] { entity }, delegate(object state)
+            {
+                if (completed != null)
+                {
+                    InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)state;
+                    completed(args.Error);
+                }
+            }, null);
         }
 
         [SoapHeader("CrmAuthenticationTokenValue")]
